Marker generation leaves almost no trail when something goes wrong. A run prints only "Started Generate" and "Completed Generate", so it is impossible to tell how many icons were drawn, how many were already there, or how long it took. If a base drawable for a whole-number magnitude cannot be found, generation stops with a bare null reference and every later icon is never drawn. A failed PNG compression is still reported as "Saved as". The output should clearly show the folder used, the per-run outcome and the cause of each failure. A missing drawable should be reported and skipped, with the remaining icons still generated.

Generate logs a start line, makes sure the markers folder exists, and then calls GenerateForMagnitude for the integers 10 to 89 divided by 10. It ends with "Completed Generate". GenerateForMagnitude returns without a word when the file already exists. Otherwise it logs the magnitude, decodes the drawable named "m" plus the whole-number part, draws the text and exports the result. The export is inside a try whose catch logs "Not saved as" with the exception message. That is the whole diagnostic picture. A second run prints the two bracket lines and nothing between them, because all 80 files are skipped silently. Nothing in the output shows the difference between that run and a run where nothing was written.

The first real gap is the resource lookup. GetIdentifier returns 0 when no drawable named, for example, "m5" exists. The code passes that 0 straight to BitmapFactory.DecodeResource. That call probably returns null for an id that does not resolve. Then markerImage.GetConfig() throws a NullReferenceException. That line is outside the try, so the exception leaves GenerateForMagnitude and Generate and reaches the caller, which is the home view. The log shows "GenerateForMagnitude: 5" and then a stack trace with no mention of which drawable is missing. Worse, 5.0 through 8.9 are never generated, and the map and legend later decode files that do not exist.

The second gap is in ExportBitmapAsPNG. Bitmap.Compress returns a bool, and the current code ignores it. When compression reports failure, the caller still prints "Saved as ...". FileMode.Create has already created the file by then, so an empty or partial PNG sits on disk. Because GenerateForMagnitude skips any existing file, that broken icon is never redrawn on later runs. This state needs at least a loud warning so the cause can be found.

My plan is to have GenerateForMagnitude report what happened and to let Generate total it. I add a small private enum with three values: Skipped, Generated and Failed. The private method returns one of them instead of void. A bool would not be enough, because a skip and a success are different things to report. Parsing log text back would be absurd. The enum is private and the method was already private, so nothing outside the class changes. Generate and GetIconFileNameForMagnitude keep their public signatures, and the callers in the map, legend and home view compile as before.

In Generate I count the three outcomes in a switch around the existing call and time the run with a Stopwatch. I write it as System.Diagnostics.Stopwatch, fully qualified, the way the file already writes System.Environment, so no new using is needed and no new names enter scope next to Android.Graphics. I also log the folder path, noting whether it was created or already there. That answers the common question of where the icons went. The last line keeps its "Completed Generate" prefix and adds the counts and elapsed milliseconds. A clean first run gives "Completed Generate: 80 generated, 0 already present, 0 failed in N ms", and a repeat run gives "0 generated, 80 already present, 0 failed".

For the drawable, I check icon == 0 right after GetIdentifier. I log the drawable name, the package name and the magnitude, and return Failed. I also check markerImage for null after DecodeResource, in case the identifier resolves but decoding still yields nothing. That check names the drawable and returns Failed too. This changes behaviour, as the task asks: a missing "m5" no longer throws out of Generate. Instead there are ten clear lines, one per magnitude from 5.0 to 5.9, then generation continues with 6.0. The summary reports "10 failed". I prefer logging and continuing over throwing a descriptive exception. The existing catch already sets that policy for export failures, and its comment says a failure does not stop the loop. Handling both kinds of failure the same way keeps the generator consistent.

When GetConfig returns null, the existing code quietly falls back to Argb8888. I log that fallback with the drawable name. An unexpected pixel format is a likely cause of odd-looking markers, and right now nothing records it.

After the text position is computed, I add one line with the bitmap size, the text, its x and y, the paint text size and the density. Centering uses the factors 0.49 and 0.35. For a 40 px wide marker with 20 px of text, x is 9, and at density 2.0 the size is 18 px. When a marker looks off-centre on some device, this line gives the numbers to check directly instead of rebuilding them by hand.

ExportBitmapAsPNG now returns the result of Compress, after closing the stream as before. The try block logs "Saved as" and returns Generated only when that result is true. Otherwise it reports a failure with the reason "PNG compression failed". The catch now includes the exception type name before the message, so an IOException and an UnauthorizedAccessException can be told apart. Both failure paths go through a small helper. It prints the existing "Not saved as ... , error: ..." text and then, if the file exists on disk, warns that the leftover file will be skipped on later runs until it is deleted. I deliberately do not delete it here. Removing files is a behavioural decision beyond diagnostics, and the warning is enough to point at the cause. I update the catch comment so it says the failure is also counted.

Edge cases: the early return for an existing file now returns Skipped, so the counts always add up to 80. The F1 file naming, the loop bounds, the drawable choice, the text colour and the drawing itself are untouched. The only visible result changes are the continue-on-missing-drawable behaviour and the fact that a false Compress result is no longer logged as a save.

A test should pin down three things. The three counts always sum to 80. A second call on a full folder reports 80 already present. With a drawable name that does not resolve, Generate returns normally, reports ten failures for that whole number, and still writes the files for the other magnitudes.

@@ -15,22 +15,50 @@
 {
     public class MarkerGenerator
     {
+        private enum MarkerResult
+        {
+            Skipped,
+            Generated,
+            Failed
+        }
+
         public static void Generate()
         {
             Console.WriteLine("Started Generate");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var folder = GetIconsFolder();
 
             if (!Directory.Exists(folder))
             {
+                Console.WriteLine("Creating markers folder: " + folder);
                 Directory.CreateDirectory(folder);
             }
+            else
+            {
+                Console.WriteLine("Using existing markers folder: " + folder);
+            }
+            var generated = 0;
+            var skipped = 0;
+            var failed = 0;
             // Integer steps avoid floating-point drift. The values 10 to 89 divided by 10 give 1.0
             // to 8.9, which is 80 icons in all.
             for (var magnitude = 10; magnitude < 90; magnitude++)
             {
-                GenerateForMagnitude(magnitude/10.0);
+                switch (GenerateForMagnitude(magnitude/10.0))
+                {
+                    case MarkerResult.Generated:
+                        generated++;
+                        break;
+                    case MarkerResult.Skipped:
+                        skipped++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
             }
-            Console.WriteLine("Completed Generate");
+            stopwatch.Stop();
+            Console.WriteLine("Completed Generate: " + generated + " generated, " + skipped + " already present, " + failed + " failed in " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         public static string GetIconFileNameForMagnitude(double magnitude)
@@ -42,12 +70,12 @@
 
         private static string GetIconsFolder() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Markers";
 
-        private static void GenerateForMagnitude(double magnitude)
+        private static MarkerResult GenerateForMagnitude(double magnitude)
         {
             var fileName = GetIconFileNameForMagnitude(magnitude);
             if (File.Exists(fileName))
             {
-                return;
+                return MarkerResult.Skipped;
             }
 
             Console.WriteLine("GenerateForMagnitude: " + magnitude);
@@ -55,6 +83,11 @@
             var mapIconName = "m" + (int)magnitude; // "m1".."m8"
 
             var icon = MyApplication.AppContext.Resources.GetIdentifier(mapIconName, "drawable", MyApplication.AppContext.PackageName); // Highest value for mapIconName will be "m8"
+            if (icon == 0)
+            {
+                Console.WriteLine("GenerateForMagnitude: drawable " + mapIconName + " not found in " + MyApplication.AppContext.PackageName + ", marker for " + magnitude.ToString("F1") + " not generated");
+                return MarkerResult.Failed;
+            }
 
             var magText = magnitude.ToString("F1");
             var textSize =  9f;
@@ -69,9 +102,15 @@
             var scale = resources.DisplayMetrics.Density;
 
             var markerImage = BitmapFactory.DecodeResource(resources, icon);
+            if (markerImage == null)
+            {
+                Console.WriteLine("GenerateForMagnitude: drawable " + mapIconName + " could not be decoded, marker for " + magText + " not generated");
+                return MarkerResult.Failed;
+            }
             var config = markerImage.GetConfig();
             if (config == null)
             {
+                Console.WriteLine("GenerateForMagnitude: " + mapIconName + " has no bitmap config, copying as Argb8888");
                 config = Bitmap.Config.Argb8888;
             }
             // Bitmaps decoded from resources are immutable, so a mutable copy is needed before a
@@ -91,28 +130,47 @@
             // baseline.
             var x = (int)((markerImage.Width - bounds.Width()) * 0.49);
             var y = (int)((markerImage.Height + bounds.Height()) * 0.35);
+            Console.WriteLine("GenerateForMagnitude: " + mapIconName + " is " + markerImage.Width + "x" + markerImage.Height + " px, text " + magText + " at " + x + "," + y + " with size " + paint.TextSize + " px (density " + scale + ")");
 
             canvas.DrawText (magText, x, y, paint);
 
             try
             {
-                ExportBitmapAsPNG(markerImage, fileName);
-                Console.WriteLine("Saved as " + fileName);
+                if (ExportBitmapAsPNG(markerImage, fileName))
+                {
+                    Console.WriteLine("Saved as " + fileName);
+                    return MarkerResult.Generated;
+                }
+                ReportFailedExport(fileName, "PNG compression failed");
+                return MarkerResult.Failed;
             }
             catch (Exception ex)
             {
-                // A failed export is only logged and does not stop the loop over the remaining
-                // magnitudes.
-                Console.WriteLine("Not saved as " + fileName + ", error: " + ex.Message);
+                // A failed export is logged and counted, and does not stop the loop over the
+                // remaining magnitudes.
+                ReportFailedExport(fileName, ex.GetType().Name + ": " + ex.Message);
+                return MarkerResult.Failed;
             }
         }
 
-        private static void ExportBitmapAsPNG(Bitmap bitmap, string filePath)
+        private static void ReportFailedExport(string fileName, string reason)
+        {
+            Console.WriteLine("Not saved as " + fileName + ", error: " + reason);
+            if (File.Exists(fileName))
+            {
+                // Generate skips files that already exist, so a file left by a failed export is
+                // never redrawn on later runs.
+                Console.WriteLine("Warning: " + fileName + " was left behind and will be skipped on later runs until it is deleted");
+            }
+        }
+
+        private static bool ExportBitmapAsPNG(Bitmap bitmap, string filePath)
         {
             var stream  = new FileStream(filePath, FileMode.Create);
             // The quality value of 100 has no effect on PNG, which is lossless.
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            var compressed = bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
             stream.Close();
+            return compressed;
         }
     }
 }
